Every API that the setup helper forwards gets a fixed communication time limit. Apart from the one long-running process call, which waits without limit, all use the same read-stream constant. On slow machines, a driver install or port creation can take longer than that limit. Today the only way to give one API more time is to rebuild. Support staff need a way to raise the limit for chosen APIs from the environment when the helper starts. The environment must not be able to add APIs to either list. With nothing configured, every limit must stay exactly as it is today.

Both dictionaries are static read-only properties, built once from literal entries. OutPackageApiDictionary holds six registry and printer APIs. AdminApiDictionary holds the administrator APIs. Every value is CoreConstants.TimeoutForReadStream, except CnwwapiCreateProcessForLongTime, which uses CoreConstants.TimeoutInfiniteForReadStream. The two comm handlers use these dictionaries in two ways. ContainsKey decides whether an API may be forwarded at all, and TryGetValue supplies its time limit. So the only way to change a limit is to edit a literal and ship a new build.

What I want is an override that is read once, when the dictionaries are built. An environment variable fits, because the standard library reads it without any new dependency. The format is simple: entries separated by ";", each one "ApiName=value". A value is either a positive whole number, in the same unit as the CoreConstants values, or the word "Infinite", which maps to CoreConstants.TimeoutInfiniteForReadStream. I considered adding per-API constants to CoreConstants. That still needs a rebuild, and it lives outside this file. I also considered a parameter on the handlers, but the handlers only look values up by name, so the dictionaries are the right place to apply this.

The key constraint is that the dictionaries double as allow-lists. An override must only change the value of a key that is already there. It must never insert a new one. Otherwise "Foo=5" would make ContainsKey("Foo") true and allow a call that is not meant to be forwarded. So the helper skips any name the dictionary does not already contain. Malformed entries are skipped too: one without "=", a value with a sign, a non-number, or zero. Surrounding whitespace is trimmed first, so NumberStyles.None can stay strict. A value can only ever be set to a chosen positive number or to infinite.

The code change itself is small. Each `new Dictionary<string, int> { ... }` initializer is wrapped in a call to a private static helper. The helper takes the freshly built Dictionary, applies the overrides in place, and returns it as IReadOnlyDictionary, which matches the property type. The callers' types and lookups do not change. The variable name is kept in a private const next to the helper. That needs `using System;` for Environment and StringComparison, and `using System.Globalization;` for NumberStyles and CultureInfo. Both initializers read the same variable. So an entry such as CnwwapiSetRegValue, which exists in both dictionaries, is overridden in both. InstallDriver exists only in the admin dictionary, so only that one changes.

Some edge cases. When the variable is unset or blank, the helper returns the dictionary untouched, so today's values stand. The variable is read during static initialization, so changing it later in the same process has no effect. If a name appears twice, the last valid entry wins, because entries are applied in order. Name matching stays ordinal and case-sensitive, just like the dictionaries' own lookups, so "installdriver=600000" is ignored.

Two examples. With the variable unset, AdminApiDictionary.TryGetValue("InstallDriver", out timeout) gives CoreConstants.TimeoutForReadStream, both now and after the change. With "InstallDriver=600000;Foo=5;CnwwapiSetRegValue=Infinite", today's code still gives TimeoutForReadStream for InstallDriver. After the change it gives 600000. CnwwapiSetRegValue gives CoreConstants.TimeoutInfiniteForReadStream in both dictionaries. ContainsKey("Foo") stays false in both. OutPackageApiDictionary has no InstallDriver key, so that entry is silently ignored there.

A test should pin down four things. The unset case must leave every value equal to the literals. An unknown name must never become a key in either dictionary. Zero, negative and non-numeric values must be ignored. "Infinite" must match case-insensitively. Because the values are fixed at type initialization, the test probably has to drive the helper through a fresh process, or set the variable before the type is first touched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selnevel.IJ.Setup.Core.Properties;
 
 namespace Selnevel.IJ.Setup.Net.SetupHelper.Properties
@@ -11,19 +13,19 @@
         /// <summary>
         /// Outパッケージで利用可能なAPIのDictionary（通信限界時間）
         /// </summary>
-        internal static IReadOnlyDictionary<string, int> OutPackageApiDictionary { get; } = new Dictionary<string, int> {
+        internal static IReadOnlyDictionary<string, int> OutPackageApiDictionary { get; } = ApplyTimeoutOverrides(new Dictionary<string, int> {
             { "CnwwapiCreateRegKey", CoreConstants.TimeoutForReadStream },
             { "CnwwapiSetRegMultiString", CoreConstants.TimeoutForReadStream },
             { "CnwwapiSetRegValue", CoreConstants.TimeoutForReadStream },
             { "CnwwapiDeleteRegKey", CoreConstants.TimeoutForReadStream },
             { "CnwwapiSHDeleteValue", CoreConstants.TimeoutForReadStream },
             { "CnwwapiSetDefaultPrinter", CoreConstants.TimeoutForReadStream },
-        };
+        });
 
         /// <summary>
         /// Management者権限が必要なAPIのDictionary（通信限界時間）
         /// </summary>
-        internal static IReadOnlyDictionary<string, int> AdminApiDictionary { get; } = new Dictionary<string, int> {
+        internal static IReadOnlyDictionary<string, int> AdminApiDictionary { get; } = ApplyTimeoutOverrides(new Dictionary<string, int> {
             { "CnwwapiCreateRegKey", CoreConstants.TimeoutForReadStream },
             { "CnwwapiIsExistsRegKey", CoreConstants.TimeoutForReadStream },
             { "CnwwapiSetRegMultiString", CoreConstants.TimeoutForReadStream },
@@ -56,6 +58,47 @@
             { "InstallDriverAndCheckPortType", CoreConstants.TimeoutForReadStream },
             { "LoadLibraryCnwiimm", CoreConstants.TimeoutForReadStream },
             { "SetModeType", CoreConstants.TimeoutForReadStream },
-        };
+        });
+
+        /// <summary>
+        /// 通信限界時間を上書きする環境変数名（書式: "API名=時間;API名=Infinite"）
+        /// </summary>
+        private const string TimeoutOverrideVariableName = "SETUPHELPER_API_TIMEOUTS";
+
+        /// <summary>
+        /// 環境変数で指定された通信限界時間を、登録済みのAPIにのみ適用する（APIの追加は行わない）
+        /// </summary>
+        /// <param name="dictionary">既定の通信限界時間のDictionary</param>
+        /// <returns>上書き適用後のDictionary</returns>
+        private static IReadOnlyDictionary<string, int> ApplyTimeoutOverrides(Dictionary<string, int> dictionary)
+        {
+            string setting = Environment.GetEnvironmentVariable(TimeoutOverrideVariableName);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return dictionary;
+            }
+
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = entry.Split(new[] { '=' }, 2);
+                string apiName = pair[0].Trim();
+                if (pair.Length != 2 || !dictionary.ContainsKey(apiName))
+                {
+                    continue;
+                }
+
+                string value = pair[1].Trim();
+                if (string.Equals(value, "Infinite", StringComparison.OrdinalIgnoreCase))
+                {
+                    dictionary[apiName] = CoreConstants.TimeoutInfiniteForReadStream;
+                }
+                else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int timeout) && timeout > 0)
+                {
+                    dictionary[apiName] = timeout;
+                }
+            }
+
+            return dictionary;
+        }
     }
 }
